Once the wheel is released, it keeps multiplying its rotation by 0.88 and rewriting the transform's euler angles every frame, forever, even after it has visibly come to rest. An idle wheel should stop doing per-frame transform work once it has settled at zero.

While the wheel is not pressed, the else branch of Update runs `zRotValue *= 0.88f` and then writes `transform.eulerAngles` every frame. That write reads `transform.eulerAngles` twice, and each read turns the rotation quaternion into euler angles. Because the decay only approaches zero, this runs for the whole time the wheel sits idle, which is most of the game. Over time zRotValue shrinks into tiny subnormal floats that have no visible effect on the sprite. Steer is 0 while not pressed anyway, and the car controller reads Steer only while isPressed is true, so none of this work changes the steering.

I want the spring-back to end. Once the decayed value is below a hundredth of a degree, I snap it to exactly 0 and write that pose once. On later frames, if zRotValue is still 0, Update returns early and skips the transform. The rest pose must have been written at least once before the early return applies. Otherwise the first frame after Start would no longer force z to 0 the way it does today. So a `restApplied` flag is set when the snap happens, and the early return needs both that flag and `zRotValue == 0f`. Every frame that ends with a nonzero zRotValue still writes the transform, so in the skipped case the transform already shows z = 0. The pressed branch is untouched, and a new press takes over from the next frame.

Frames that still write now read `transform.eulerAngles` into a local once, change only z, and assign it back. This drops one quaternion-to-euler conversion per frame, and x and y are kept as before.

For example, a release from 180 today decays without end: after 10 frames it is about 50, and it keeps shrinking on every frame after that. With the snap, 180·0.88ⁿ falls below 0.01 after roughly 77 frames. At that point z is set to 0, and from the next frame on Update does nothing while released. A release from 0.005 snaps to 0 on the first frame. A test should pin down three things: the wheel reaches exactly 0 after release, the early return follows, and a fresh press still rotates it.

@@ -15,6 +15,7 @@
 
     float angleDelta;
     float zRotValue;
+    bool restApplied;
     UICamera.MouseOrTouch currentTouch;
 
     public float Steer
@@ -67,12 +68,28 @@
         }
         else
         {
+            // Once the spring-back has finished and the rest pose is on the transform, there is
+            // nothing left to do until the next press.
+            if (restApplied && zRotValue == 0f)
+            {
+                return;
+            }
+
             // Once released, the wheel loses 12% per frame; from 180 it is near 50 after 10 frames
             // (0.88^10 ≈ 0.28).
             zRotValue *= 0.88f;
+
+            // Under a hundredth of a degree the decay is invisible, so the wheel snaps to rest.
+            if (Mathf.Abs(zRotValue) < 0.01f)
+            {
+                zRotValue = 0f;
+                restApplied = true;
+            }
         }
         
-        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, zRotValue);
+        var euler = transform.eulerAngles;
+        euler.z = zRotValue;
+        transform.eulerAngles = euler;
     }
 
     void OnPress(bool isDown)
